The printing helper only offers a blocking `Print` call. A screen that wants to print must wait on the Bluetooth round trip, and a failure just disappears into the debug log. There is already a queue and a 500 ms timer meant to drain it, but nothing ever feeds the queue.

Callers need a way to hand text off for background printing and return at once. A failed job should be retried a few times before it is given up, and callers should be told whether each queued job printed. The blocking `Print` call must keep working exactly as today. It also must not collide with background jobs on the same printer.

Today the helper has two paths that never meet. `Print` calls `PrintTask`, which runs the whole connect-write-disconnect sequence on a pool thread and waits for it with `GetAwaiter().GetResult()`. The caller therefore blocks for as long as the Bluetooth connection takes. Separately, the constructor starts a one-shot timer whose `TimerCallback` dequeues one string from `taskQueue` per tick, prints it and restarts the timer. But `taskQueue` is a bare non-generic `Queue` that `Print` never adds to, so the timer spins every 500 ms doing nothing but `System.GC.Collect()`. The background machinery is half built. I want to finish it into a real print queue rather than bolt on something different next to it.

A second gap is that `PrintTask` returns nothing. Both failure modes, a `false` from `DoLinePrint` and an exception caught around it, end in `Log.Debug("PRINT", "Error while printng..")`. An empty `printerName` is silently skipped. For a blocking caller that is tolerable, since the existing call `PrintingHelper.Instance.Print("This is sample text...")` expects nothing back. A queue, though, needs to know whether a job succeeded, so it can decide between retrying, dropping and reporting. So `PrintTask` becomes a private `bool` method. The lambda returns `isPrintSucesss` from inside the try. The catch block falls through to a trailing `return false` after the `if`, which also covers the empty-name case. `Print` ignores the result, so its behaviour and its "failures are only logged, never thrown" comment stay true. I update the empty-name comment to say that the attempt counts as failed.

For thread safety I replace the untyped `Queue` with `Queue<QueuedJob>` guarded by a dedicated `queueLock`. `Enqueue` will be called from UI threads while `TimerCallback` runs on a timer pool thread, and `Queue<T>` is not safe for that. I considered `ConcurrentQueue`, but it needs a new import. It also makes the peek-then-remove-only-if-still-head logic below awkward, because I want to remove exactly the job I printed. A plain lock keeps the structure readable and matches the file's existing simplicity.

Each queued entry becomes a small private `QueuedJob` holding an `Id`, the `Data` text and an `Attempts` counter. `Enqueue` assigns ids from `++lastJobId` under the same lock, so ids are unique and increasing. It returns the id, or `-1` when `MaxQueueLength` (50) jobs are already waiting. An unbounded queue on a device whose printer is switched off would grow forever. Refusing early, with a log line, is better than silently keeping stale receipts.

The timer tick changes from "dequeue and print" to "peek, print, then decide". The job is taken with `Peek` under the lock and printed outside it, so `Enqueue` is never blocked behind a Bluetooth connect. `Attempts` is incremented first. If the print succeeds, or `Attempts` has reached `MaxAttempts` (3), the job is finished. Only then is it dequeued, and only if it is still the head; the check guards against a `ClearQueue` that ran while the print was in flight. A failed job with attempts left simply stays at the head and is tried again on the next tick. That keeps order: later jobs do not jump ahead of a receipt that is waiting for the printer to come into range.

Outcomes reach callers through a `QueuedJobFinished` event carrying `PrintJobEventArgs` with `JobId`, `Success` and `Attempts`. I chose an event over a callback parameter on `Enqueue` because one screen usually wants to observe the queue as a whole, and a single subscription is simpler than threading delegates through every call. The event is raised on the timer thread, which the doc comment states plainly, so subscribers know to marshal to the UI thread themselves. The event fires only when the tick actually removed the job. A job cleared mid-print produces no event, which matches "drop these, I no longer care".

The timer body is now wrapped in try/catch/finally with `_timer.Start()` in the finally. In the present code, if anything throws out of `TimerCallback`, the restart line is skipped and the queue would stop forever. An exception can escape: the `GetDefaultSharedPreferences(...).GetString("printerName", ...)` call in `PrintTask` sits outside the inner try, and `GetResult` would rethrow it. So can a misbehaving event subscriber. With the finally, the next tick always comes. The constructor comment, saying the callback restarts the timer after its work so ticks never overlap, stays accurate. `System.GC.Collect()` stays on every tick in the same order, since removing it is not part of this work.

The remaining hazard is two jobs hitting the printer at once. A blocking `Print` from a screen and a queued job on the timer thread could both reach `DoLinePrint`, and both would try to `Connect` to the same Bluetooth device. They would also race on the lazy `profiles` initialisation. I take a `printerLock` around the single `DoLinePrint` call inside the lambda rather than around all of `PrintTask`. That keeps the preference reads and MAC formatting outside the critical section, and it avoids re-indenting the whole method. Because the lock is taken on the pool thread that `Task.Run` uses, and nothing inside `DoLinePrint` takes `queueLock`, there is no lock-ordering cycle. The result is that whichever of `Print` and the queued job arrives second simply waits its turn.

`PendingCount` and `ClearQueue` round out the surface. A screen can show "3 receipts waiting", or discard them when the user logs out. `PendingCount` includes a job currently being printed, because that job is still at the head until the tick finishes. `ClearQueue` returns how many it dropped.

Here is an example with the printer switched off. A caller calls `Enqueue("A")` and then `Enqueue("B")`, getting ids 1 and 2. On the first tick, job 1 is peeked, `Attempts` becomes 1 and `DoLinePrint` fails on `Connect`, returning false, so job 1 stays at the head. The second tick brings `Attempts` to 2, and the third tick to 3, which meets `MaxAttempts`. Job 1 is then dequeued, "Giving up queued print job 1 after 3 attempts" is logged, and `QueuedJobFinished` fires with `Success` false and `Attempts` 3. Only on the fourth tick is job 2 tried. Each tick starts 500 ms after the previous one's work ended. Under the present code, none of this could happen, because nothing ever entered the queue.

A second example is a stored `printerMac` of "0011" with a non-empty name. `Substring(4, 2)` throws. The catch logs the message as before, and the lambda now returns false. A blocking `Print` behaves exactly as it does today, while a queued job is tried up to three times and then reported as failed. With `printerName` empty, `Print` again does nothing visible, and a queued job is reported as failed after three ticks rather than silently vanishing.

The existing caller is unaffected: `Print(string)` keeps its signature, still blocks and still never throws on print failure. Tests should pin down several things. Enqueue should return increasing ids, and return -1 at 50 pending jobs. A failing job should be tried exactly `MaxAttempts` times and then reported with `Success` false. A succeeding job should be reported once with `Attempts` 1. Order should be preserved across retries, and `ClearQueue` during a print should suppress that job's event. Finally, an exception thrown by an event handler should not stop later ticks.

@@ -26,7 +26,21 @@
         private static PrintingHelper instance;
         static string profiles;
         static System.Timers.Timer _timer;
-        Queue taskQueue = new Queue();
+        // Jobs waiting for background printing. Enqueue runs on caller threads and TimerCallback
+        // on a pool thread, so every access goes through queueLock.
+        readonly Queue<QueuedJob> taskQueue = new Queue<QueuedJob>();
+        readonly object queueLock = new object();
+        readonly object printerLock = new object();
+        int lastJobId;
+        // A queued job that keeps failing is given up after this many tries.
+        const int MaxAttempts = 3;
+        // Enqueue refuses new jobs once this many are waiting.
+        const int MaxQueueLength = 50;
+
+        /// <summary>
+        /// Raised on the timer thread when a queued job has printed or has been given up.
+        /// </summary>
+        public event EventHandler<PrintJobEventArgs> QueuedJobFinished;
 
         PrintingHelper()
         {
@@ -53,29 +67,113 @@
 
         public void TimerCallback(object o, System.Timers.ElapsedEventArgs e)
         {
-            // At most one queued item is printed per tick.
-            if (taskQueue.Count > 0)
-            {
-                PrintTask((string)taskQueue.Dequeue());
-            }
-            System.GC.Collect();
-            _timer.Start();
+            try
+            {
+                // At most one queued item is printed per tick. A failed item stays at the head of
+                // the queue and is tried again on a later tick until MaxAttempts is reached.
+                QueuedJob job = null;
+                lock (queueLock)
+                {
+                    if (taskQueue.Count > 0)
+                        job = taskQueue.Peek();
+                }
+                if (job != null)
+                {
+                    job.Attempts++;
+                    bool printed = PrintTask(job.Data);
+                    if (printed || job.Attempts >= MaxAttempts)
+                    {
+                        bool removed = false;
+                        lock (queueLock)
+                        {
+                            // The queue may have been cleared while the job was printing.
+                            if (taskQueue.Count > 0 && taskQueue.Peek() == job)
+                            {
+                                taskQueue.Dequeue();
+                                removed = true;
+                            }
+                        }
+                        if (!printed)
+                            Log.Debug("PRINT", "Giving up queued print job " + job.Id + " after " + job.Attempts + " attempts");
+                        var handler = QueuedJobFinished;
+                        if (removed && handler != null)
+                            handler(this, new PrintJobEventArgs(job.Id, printed, job.Attempts));
+                    }
+                }
+                System.GC.Collect();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("PRINT", "Exception in print queue " + ex.Message);
+            }
+            finally
+            {
+                _timer.Start();
+            }
         }
         public  void Print(String printData)
         {
                 // Blocks the caller until the print attempt finishes; failures are only logged,
-                // never thrown.
+                // never thrown. Queued jobs wait while this talks to the printer.
                 PrintTask(printData);
         }
 
-        void PrintTask(String printData)
+        /// <summary>
+        /// Adds the text to the background queue and returns at once. The timer prints one job
+        /// per tick and QueuedJobFinished reports the outcome. Returns the job id, or -1 when
+        /// the queue is full.
+        /// </summary>
+        public int Enqueue(String printData)
+        {
+            lock (queueLock)
+            {
+                if (taskQueue.Count >= MaxQueueLength)
+                {
+                    Log.Debug("PRINT", "Print queue is full, job dropped");
+                    return -1;
+                }
+                var job = new QueuedJob(++lastJobId, printData);
+                taskQueue.Enqueue(job);
+                return job.Id;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued jobs not yet printed or given up, including one being printed.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return taskQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting jobs and returns how many were dropped. A job already being printed
+        /// finishes but raises no event.
+        /// </summary>
+        public int ClearQueue()
+        {
+            lock (queueLock)
+            {
+                int dropped = taskQueue.Count;
+                taskQueue.Clear();
+                return dropped;
+            }
+        }
+
+        bool PrintTask(String printData)
         {
             Context _context = global::Android.App.Application.Context;
-            Task.Run(() =>
+            return Task.Run(() =>
            {
                string printerName = PreferenceManager.GetDefaultSharedPreferences(_context).GetString("printerName", string.Empty);
                // An empty printer name means no printer is set up; nothing is printed and nothing
-               // is logged.
+               // is logged, and the attempt counts as failed.
                if (!string.IsNullOrEmpty(printerName))
                {
                    try
@@ -87,9 +185,16 @@
 
                        //Splitting Mac address and printername whichever is saved in preference.
                        var printerMac = String.Join(":", Enumerable.Range(0, 6).Select(i => printerMacDigits.Substring(i * 2, 2)).ToArray());
-                       var isPrintSucesss = DoLinePrint(printerName, "bt://" + printerMac, false, printData);
+                       bool isPrintSucesss;
+                       // Only one job talks to the printer at a time, so a blocking Print and a
+                       // queued job never open the Bluetooth link together.
+                       lock (printerLock)
+                       {
+                           isPrintSucesss = DoLinePrint(printerName, "bt://" + printerMac, false, printData);
+                       }
                        if (!isPrintSucesss)
                            Log.Debug("PRINT", "Error while printng..");
+                       return isPrintSucesss;
                    }
                    catch (Exception ex)
                    {
@@ -97,6 +202,7 @@
                        Log.Debug("PRINT", "Exception while printng " + ex.Message);
                    }
                }
+               return false;
            }).GetAwaiter().GetResult();
         }
         private bool DoLinePrint(String printerID, String printerURI, bool isPrintGraphic, String printData)
@@ -170,5 +276,35 @@
             stream.Read(bytes, 0, (int)stream.Length);
            return Convert.ToBase64String(bytes);
         }
+
+        sealed class QueuedJob
+        {
+            public readonly int Id;
+            public readonly String Data;
+            public int Attempts;
+
+            public QueuedJob(int id, String data)
+            {
+                Id = id;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a queued print job.
+        /// </summary>
+        public sealed class PrintJobEventArgs : EventArgs
+        {
+            public PrintJobEventArgs(int jobId, bool success, int attempts)
+            {
+                JobId = jobId;
+                Success = success;
+                Attempts = attempts;
+            }
+
+            public int JobId { get; private set; }
+            public bool Success { get; private set; }
+            public int Attempts { get; private set; }
+        }
     }
 }
